The main menu offers no way to leave the game. On Android the hardware back key does nothing on this screen, so players have to use the home button. A back press on the menu should close the game with the same exit choreography as Play: the buttons slide out, the fader reverses, then the app quits. A back press while the settings overlay is open should be left for the overlay to handle. Play and back must not both start an exit, and repeated Play taps should start only one transition. Designers should be able to switch the back behaviour off per scene.

Today the menu has one way out, which is Play. It plays the click, then starts `PlayBackBtnsAnimation`. That coroutine reverses every button tween, waits 0.5 s, reverses the fader, waits 1 s more and calls `PlayFaderCompleteCB`, which loads MissionSelection. Nothing in the class reads input on its own. So the Android back key, which Unity reports as `KeyCode.Escape`, is ignored on the screen where players most expect it to quit. That gap is what I want to close.

The exit sequence already exists, and the one difference is the last step. So I want to reuse it rather than write a second copy. I will give `PlayBackBtnsAnimation` a `bool quit` argument. At the end it calls either `PlayFaderCompleteCB` or a new public `QuitGame` that wraps `Application.Quit()`. Play passes false, so its timing and destination stay exactly as they are now. The back path passes true. I considered a second coroutine that duplicates the reverse-and-fade steps. It would drift from the Play version as soon as someone tunes one of the delays, so one coroutine with a flag is the better shape.

Input comes from a new `Update` that checks `Input.GetKeyDown(KeyCode.Escape)` and calls a public `BackPressed`. I make `BackPressed` public for the same reason `Play`, `ratePressed` and the others are public. A UI button or another script can then trigger the same quit without faking a key press.

Two exits that can overlap need a guard. Right now nothing stops Play from being tapped twice. Each tap starts its own coroutine, so the tweens are told to reverse twice and `Application.LoadLevel("MissionSelection")` runs twice. Suppose the taps come at 3.0 s and 3.1 s. The loads then happen at 4.5 s and 4.6 s. Once back can also start an exit, a Play tap followed by a back press would race a scene load against a quit. I add a private `isLeaving` flag. Play and `BackPressed` both return early when it is set, and both set it before starting their coroutine. `Update` also returns early when it is set. This is the one change a caller would notice on the Play path: a second tap no longer plays a second click or a second transition. Under the new code the 3.0 s and 3.1 s example gives one load at 4.5 s.

The settings overlay needs care. `waitforSound(1)` instantiates the Settings prefab as a child of this menu. If Escape also quit the menu while that overlay is up, a player who presses back to close settings would lose the whole game. I keep a reference to the instantiated overlay in a private `settingsOverlay` field. `Update` ignores Escape while that object exists and is active in the hierarchy. Unity's overloaded `==` treats a destroyed object as null, so the block lifts once the overlay is destroyed. The `activeInHierarchy` check covers an overlay that closes by deactivating itself instead. Which of the two the prefab actually does still has to be checked, but either case is covered.

There is a timing edge at the start. `faderOut` is invoked at 0.6 s. It enables the fader and starts `PlayForwardBtnsAnimation`, which waits a further 0.8 s before sliding the buttons in. If back arrives at, say, 1.0 s, the forward coroutine would still fire at 1.4 s. It would push the buttons back in on top of the exit. A press before 0.6 s would also leave the pending `faderOut` to fade the menu in again halfway through quitting. To stop both, `BackPressed` calls `CancelInvoke("faderOut")` and `StopAllCoroutines()` before starting its own exit coroutine. Stopping everything also drops a pending `waitforSound`. A settings or store action requested within 0.2 s of the back press then simply does not happen, and that is right for a menu that is closing. I deliberately leave the Play path alone on this point, because changing its early-tap behaviour is not part of this task.

Because back can now arrive before `faderOut` has enabled the fader, the exit coroutine must not assume `tweener` is already enabled. I set `tweener.enabled = true` just before `tweener.Play(false)`, mirroring how the button tweens are enabled before they are played. On the Play path the fader is always already enabled by then, so this is a no-op there.

Some games want the back key to do something else, or handle it in a shared script. So I expose a public `quitOnBack` field that defaults to true and that `Update` checks first. A public serialized field matches how `tweener`, `arrayOfAnims` and `clickClip` are configured. Scene-building code that adds this component and assigns those three fields keeps working, and it gets the back behaviour by default without setting anything new.

The click sound is played in `BackPressed` under the same `Constants.isSoundOn()` check that Play uses. Quitting then sounds like any other button on the menu. `showBanner` is still invoked 4 s after `faderOut`, at 4.6 s, as before. If the app quits before then, the invoke dies with the process, so I leave it untouched.

A few comments have to follow the code. The header comment describes Start, the intro and Play, so it gains a sentence about the back key. The doc comment on `PlayBackBtnsAnimation` says the sequence ends in loading mission selection, which becomes false for the quit case and needs rewording. The `waitforSound` comment still holds, because case 1 still opens the overlay as a child. Only the stored reference is new.

As a worked example, take a back press at 2.0 s with no overlay open. Today nothing happens. With the change the click plays and the buttons reverse at 2.0 s. The fader reverses at 2.5 s and `Application.Quit()` runs at 3.5 s. Now take a back press at 0.3 s. Today it is again ignored. With the change `faderOut` is cancelled and the buttons, which never slid in, are told to reverse. The newly enabled fader plays backwards at 0.8 s, and the app quits at 1.8 s. In the editor `Application.Quit()` does nothing, so the menu stays faded out there. That is expected.

A test should pin down several things. Escape triggers exactly one exit and ends in `QuitGame`. A second Escape or a Play tap during that exit is ignored. Escape is ignored while the settings overlay exists and is active, and works again once the overlay is gone. Setting `quitOnBack` to false disables the key entirely. Play still loads MissionSelection 1.5 s after a single tap.

@@ -2,7 +2,8 @@
  * Runs the main menu's intro and exit animations and its button actions. Start plays music, seeds
  * missing preferences and fades in after 0.6 s. The buttons slide in 0.8 s after the fade, and a
  * banner is requested 4 s after it. Play reverses the buttons, fades out and then loads
- * MissionSelection.
+ * MissionSelection. The back key (Escape) runs the same exit and then quits the application,
+ * unless the settings overlay is open or quitOnBack is turned off.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,10 @@
 	public TweenAlpha tweener;
 	public TweenPosition[] arrayOfAnims;
 	public AudioClip clickClip;
+	public bool quitOnBack = true;
+
+	private bool isLeaving = false;
+	private GameObject settingsOverlay;
 
 	// Use this for initialization
 	void Start () {
@@ -22,6 +27,34 @@
 		SetInitialPrefs ();
 		Invoke ("faderOut", 0.6f);
 
+	}
+
+	// The hardware back key leaves the game from this menu, unless the settings overlay is
+	// open or the menu is already on its way out.
+	void Update () {
+		if (!quitOnBack || isLeaving) {
+			return;
+		}
+		if (settingsOverlay != null && settingsOverlay.activeInHierarchy) {
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			BackPressed ();
+		}
+	}
+
+	public void BackPressed () {
+		if (isLeaving) {
+			return;
+		}
+		isLeaving = true;
+		if (Constants.isSoundOn()){
+			audio.PlayOneShot(clickClip);
+		}
+		// Stop the intro so it cannot fade in or slide the buttons back in during the exit.
+		CancelInvoke ("faderOut");
+		StopAllCoroutines ();
+		StartCoroutine (PlayBackBtnsAnimation (true));
 	}
 
 	void SetInitialPrefs () {
@@ -73,30 +106,43 @@
 	
 	/// <summary>
 	/// Exit order: the buttons reverse, 0.5 s later the fader reverses, and 1 s after that the
-	/// mission selection scene loads.
+	/// application quits when quit is true, or the mission selection scene loads otherwise.
 	/// </summary>
-	IEnumerator PlayBackBtnsAnimation () {
+	IEnumerator PlayBackBtnsAnimation (bool quit) {
 		for(int i = 0; i < arrayOfAnims.Length; i++)
 		{
 			arrayOfAnims[i].enabled = true;
 			arrayOfAnims[i].Play (false);
 		}
 		yield return new WaitForSeconds (0.5f);
+		tweener.enabled = true;
 		tweener.Play (false);
 		yield return new WaitForSeconds (1f);
-		PlayFaderCompleteCB ();
+		if (quit) {
+			QuitGame ();
+		} else {
+			PlayFaderCompleteCB ();
+		}
 	}
 	
 	public void Play () {
+		if (isLeaving) {
+			return;
+		}
+		isLeaving = true;
 		if (Constants.isSoundOn()){
 			audio.PlayOneShot(clickClip);
 		}
 		
-		StartCoroutine (PlayBackBtnsAnimation ());
+		StartCoroutine (PlayBackBtnsAnimation (false));
 	}
 
 	public void PlayFaderCompleteCB () {
 		Application.LoadLevel("MissionSelection");	
+	}
+
+	public void QuitGame () {
+		Application.Quit();
 	}
 
 	
@@ -129,6 +175,7 @@
 			settings.transform.parent = this.transform;
 			settings.transform.localPosition =new Vector3(0,0,0);
 			settings.transform.localScale = new Vector3(1,1,1);
+			settingsOverlay = settings;
 			break;
 		case 2:
 			Application.OpenURL("https://play.google.com/store/apps/developer?id=Allevia+Games");
